Toast requests that wait behind an open toast can get stuck. If the next waiting request turns out not to be showable when its turn comes, nothing starts the ones behind it, and they sit there until some unrelated toast is shown and closed. Waiting toasts should appear one at a time in arrival order, and requests that can no longer be shown should be passed over. Whether one can be shown is judged at its turn. Each request should be answered once: completed if it has to wait or its toast opens, canceled otherwise. Display failures after opening should be logged too.

Today OnToastWindowRequestedAsync does two jobs. It handles a request that has just arrived from a client, and it is also what the queue replays later. When _toastShowTask is still running, the method puts a lambda in _toastQueue that calls the same method again with the same target and event, then returns. When a display ends, a continuation on _toastShowTask dequeues at most one action and invokes it.

The weakness is in how the chain keeps going. The continuation that takes the next item is attached only after a new display task has been assigned to _toastShowTask. A replayed request first passes through the checks that sit ahead of the lock, and those can return early. If that happens, no new display task exists, no continuation is attached, and nobody looks at the queue again. The remaining items wait until some later request happens to open a toast and that toast closes.

A concrete case: the toast for n1 is open, and requests for n2 and n3 are waiting. While they wait, n2 is dismissed. When n1 closes, the continuation takes n2, the replay returns at the checks, and n3 stays in _toastQueue with no toast on screen. If a request for n4 arrives afterwards, it finds _toastShowTask completed and is shown straight away, ahead of n3, which appears only once n4 has closed. With the new loop, n1 closes, n2 is taken and skipped, and n3 is taken and shown. A later n4 waits behind n3.

This is not a far-fetched sequence. The display code marks a notification as dismissed as soon as its display starts, precisely so that queued requests for it are rejected. Two waiting requests for the same notification are therefore enough: the first is shown and the second is refused, and whatever stands behind the second is stranded. ProductManager is registered as a single instance, so this one queue serves every client, and one stale request can hold up toasts that belong to other clients.

The same structure has a second gap. The lock covers the check of _toastShowTask.IsCompleted, but the assignment of the new display task happens after the lock is released. Two requests arriving together from different clients can both see a completed task and both start a display, although the field is meant to allow only one. The decision to start and the record that something has started need to happen under the same lock.

The third problem is the answer given to the client. The finally block looks at the shared _toastShowTask rather than at what happened to this request. In the example above, n2 gets NotifyCompleted when it is queued, because n1 is still running, and then NotifyCanceled when its replay is rejected. A request that is replayed and shown is answered twice as well. A toast that opens and closes before the finally block runs can even be reported as canceled, since its task has already completed by then.

The smallest repair would be to make the early returns dequeue the next action themselves. I don't want that, because every exit path, including ones added later, would have to remember to pass the turn on, and it does nothing for the double answers or the unlocked assignment. A single loop that owns the queue removes the whole class of problem: it takes the next request whatever became of the previous one.

So I split the roles. OnToastWindowRequestedAsync keeps its name and signature, puts every request into _toastQueue, and starts ShowQueuedToastsAsync when no loop is running. That loop dequeues one request at a time and awaits ShowToastAsync for it. ShowToastAsync keeps the existing checks and display code and now awaits the dispatcher call to its end. The queue holds ToastRequest objects instead of actions, so each entry can carry its own completion source saying whether its toast opened.

Stopping the loop needs care. If it simply returned on an empty queue, a request could arrive after the failed dequeue but before the task counts as completed, and it would be queued with nobody left to serve it. I therefore reset _toastShowTask to Task.CompletedTask inside the same lock as the failed dequeue. Because the handler also reads the field, enqueues and starts the loop under that lock, a request is either seen by the running loop or starts a new one. Task.Run keeps the display work from running while the handler holds the lock.

The answers stay close to what clients get now. A request that finds the loop busy is answered with NotifyCompleted at once, as a queued one is today, because making it wait would hold up later events from that client. A request that starts the loop waits for its completion source: the opened callback sets it to true, and the finally block of ShowToastAsync tries to set it to false, which has no effect once the toast has opened. For a lone request for n1, that gives one NotifyCompleted when the window opens, even if the toast closes right away. If the target window has closed, it gives one NotifyCanceled.

Completed for a waiting request still means that it has been accepted, not that it is on screen. If n2 is later skipped, the client keeps its single Completed answer and no longer receives a Canceled after it. The checks also run only when a request reaches the front, so one that is already hopeless on arrival takes a place in the queue and is passed over at its turn. That costs very little, and it judges the notification by its state at the moment it would be displayed.

Error handling gets slightly better as a side effect. At present the method stops waiting once the toast has opened, so an exception from the display after that point reaches no log. Since ShowToastAsync awaits the whole display, such a fault now lands in its existing catch block and is logged, while cancellation stays silent. The catch blocks also keep a failed display from ending the loop. If something did escape, _toastShowTask would be faulted, which still counts as completed, so the next request would start a new loop and pick up whatever was left.

The completion source is created with RunContinuationsAsynchronously. The opened callback probably runs on the UI thread, and without that option the handler's continuation, including the call to NotifyCompleted, could run inline there. The close notice to the client is still sent only if the source has completed by the time the display ends, and at that point only the opened callback can have completed it, because the false result is set later, in the outer finally block.

A test should pin down the stall first: with one toast open and two requests waiting, make the first of them unshowable, close the open toast, and expect the second to be displayed without any further request. Others should check that a request arriving while the loop runs is shown after the earlier ones, that two simultaneous requests never have two displays running together, and that each event receives exactly one of NotifyCompleted or NotifyCanceled, including when the toast closes immediately after opening. These tests probably need a stand-in for the Avalonia application, and how easily the display call can be faked still has to be checked.

@@ -42,8 +42,8 @@
     private readonly ConcurrentDictionary<INotificationTarget, TargetProduct> _products = new();
 
     /// <summary>
-    /// Completes when the current toast display finishes. While it is still running, new toast
-    /// requests are queued instead of shown.
+    /// Task of the loop that shows queued toasts, or a completed task while no loop is running. It
+    /// is read and replaced only under the _toastQueue lock.
     /// </summary>
     private Task _toastShowTask = Task.CompletedTask;
     /// <summary>
@@ -53,10 +53,10 @@
     private Task _inboxShowTask = Task.CompletedTask;
 
     /// <summary>
-    /// Holds deferred toast requests, which are started one per finished toast display. Access is
-    /// locked because the continuation that drains the queue runs apart from the request handlers.
-    /// </summary>
-    private readonly Queue<Action> _toastQueue = new();
+    /// Holds toast requests in arrival order until ShowQueuedToastsAsync takes them. Access is
+    /// locked because that loop runs apart from the request handlers.
+    /// </summary>
+    private readonly Queue<ToastRequest> _toastQueue = new();
     
     public ProductManager(INotificationProvider notificationProvider, INotificationServer server, IDateTimeProvider dateTimeProvider, ILogSource logger)
     {
@@ -316,7 +316,69 @@
 
     internal async Task OnToastWindowRequestedAsync(INotificationTarget target, ToastWindowRequestedEvent e)
     {
+        var request = new ToastRequest(target, e);
+        bool mustWait;
+
+        // Checking for a running loop and starting one happen under the same lock, so two
+        // requests can never start two loops.
+        lock (_toastQueue)
+        {
+            mustWait = !_toastShowTask.IsCompleted;
+            _toastQueue.Enqueue(request);
+
+            if (!mustWait)
+            {
+                _toastShowTask = Task.Run(ShowQueuedToastsAsync);
+            }
+        }
+
+        if (mustWait)
+        {
+            _logger.Info($"Enqueuing display of notification {e.ToastId}.");
+        }
+
+        // A waiting request is answered at once, so later events from the client are not held
+        // back. Otherwise the answer tells whether this request's own toast has opened.
+        if (mustWait || await request.OpenedTcs.Task)
+        {
+            e.NotifyCompleted();
+        }
+        else
+        {
+            e.NotifyCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Shows queued toasts one after another until the queue is empty. A request that cannot be
+    /// shown is passed over, and the loop goes on with the next one.
+    /// </summary>
+    private async Task ShowQueuedToastsAsync()
+    {
+        while (true)
+        {
+            ToastRequest? request;
+
+            lock (_toastQueue)
+            {
+                if (!_toastQueue.TryDequeue(out request))
+                {
+                    // Reset under the lock, so a request arriving from now on starts a new loop.
+                    _toastShowTask = Task.CompletedTask;
+                    return;
+                }
+            }
+
+            await ShowToastAsync(request);
+        }
+    }
+
+    private async Task ShowToastAsync(ToastRequest request)
+    {
         const ConfigureAwaitOptions options = ConfigureAwaitOptions.SuppressThrowing;
+
+        var (target, e) = request;
+        var openedTcs = request.OpenedTcs;
         
         try
         {
@@ -335,23 +397,9 @@
                 return;
             }
 
-            // Only one toast display runs at a time. While one is running, the whole request is
-            // replayed later from the queue, and the checks above run again at that point.
-            lock (_toastQueue)
-            {
-                if (!_toastShowTask.IsCompleted)
-                {
-                    _logger.Info($"Enqueuing display of notification {e.ToastId}.");
-
-                    _toastQueue.Enqueue(() => OnToastWindowRequestedAsync(target, e));
-
-                    return;
-                }
-            }
-
-            var openedTcs = new TaskCompletionSource();
-
-            _toastShowTask = Dispatcher.UIThread.InvokeAsync(async () =>
+            // Waits until the toast has closed, so the next one starts only then. A fault from the
+            // display, before or after opening, is rethrown here and logged.
+            await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 // The client window may have closed while the request waited in the queue.
                 if (!NotificationApp.IsWindowValid(e.TargetWindowHandle))
@@ -368,10 +416,10 @@
                         e.TargetWindowHandle, 
                         ToPopupAnchor(e.AnchorPoint), 
                         new Point(e.Offset.X, e.Offset.Y), 
-                        _ => openedTcs.TrySetResult());
+                        _ => openedTcs.TrySetResult(true));
 
                 // The notification is marked dismissed and unsnoozed as soon as display starts, so
-                // CanBeShown rejects it in later streams and queued replays.
+                // CanBeShown rejects it in later streams and queued requests.
                 notification.LocalState = LocalState.Dismissed;
                 notification.SnoozedUntil = null;
                 _notificationProvider.Save();
@@ -398,24 +446,6 @@
                     }
                 }
             });
-
-            // When this display ends, at most one queued request is started. That request calls
-            // this method again, which sets a new _toastShowTask and chains the next dequeue.
-            _toastShowTask.ContinueWith(_ =>
-            {
-                Action action;
-
-                lock (_toastQueue)
-                {
-                    _toastQueue.TryDequeue(out action!);
-                }
-
-                action?.Invoke();
-            });
-
-            // Waits until the toast has opened or the display task has ended. A fault from the
-            // display task is rethrown here and logged.
-            await Task.WhenAny(_toastShowTask, openedTcs.Task).Unwrap();
         }
         catch (OperationCanceledException)
         {
@@ -426,17 +456,8 @@
         }
         finally
         {
-            // The outcome follows _toastShowTask rather than this particular request. It reports
-            // Completed while any toast display is running, which covers queued requests, and
-            // Canceled when none is, which covers failures and early returns.
-            if (_toastShowTask.IsCompleted)
-            {
-                e.NotifyCanceled();
-            }
-            else
-            {
-                e.NotifyCompleted();
-            }
+            // Covers failures and early returns. It has no effect once the toast has opened.
+            openedTcs.TrySetResult(false);
         }
     }
 
@@ -492,6 +513,17 @@
         Severity.Info => NotificationSeverity.Informational,
         _ => throw new NotSupportedException()
     };
+
+    /// <summary>
+    /// A client's request to show a toast, as it waits in _toastQueue.
+    /// </summary>
+    private sealed record ToastRequest(INotificationTarget Target, ToastWindowRequestedEvent Args)
+    {
+        /// <summary>
+        /// Set to true when the toast opens, or to false when the request ends without opening it.
+        /// </summary>
+        public TaskCompletionSource<bool> OpenedTcs { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     private sealed partial class TargetProduct : Product, IDisposable
     {
